The first tutorial level script spells out the same steps again and again. Each time bob changes outfit and state he is looked up twice with the same long chain, the TV and the bird find their skeletons with identical expressions, and both switch to a looping animation through the same three assignments. Anyone adjusting the scene must repeat a change in several spots and keep the order of steps right in each. Please simplify the script so that each of these steps is described once. The tutorial must play exactly as it does now.

The script is a short list of scene cues, but most of its length is plumbing. The chain GameObject.Find("bob").GetComponent<BobController> () appears four times: twice in Start, to set the pajamas and the sink state, and twice in onScreenOpened, to clear the special skin and send him walking. Both spots do the same thing in the same order: assign specialSkin, then call changeState with true as the second argument. Only the skin and the state name differ, and those are the two facts a reader wants to see.

The skeleton lookups repeat in the same way. The TV and the bird are each found by name, then through a child called "graphics", then through GetComponent<SkeletonAnimation>. The knowledge that the skeleton sits on that child is written twice, and the bird relies on it again when its parent object is switched off in Start and on in forbirdtrigger. The two completion handlers, completeTvOn and birdeating, also match apart from the skeleton and the animation name: each sets AnimationName, sets loop to true and calls Reset.

I want one small private method for each of these steps: findSkeleton for the lookup, setBob for the outfit and state, showBird for switching the bird's parent object, and playLooped for moving a skeleton to a looping animation. The call sites then read as the script of the scene, with names such as "pajamas", "go", "working" and "sits" standing out. The methods stay in this class, because their arguments and assumptions belong to this level and I have no evidence here that other levels need the same shape.

An obvious alternative for bob is a field filled in Start, next to tv and fly_bird2. I prefer to look him up when he is needed. The screen door handler runs at some later moment, and today it finds whichever bob exists then. A field would tie it to the object found at the start, which matters if he is ever replaced in between. Looking him up inside setBob keeps that timing and still drops the second search at each spot, since both members are used on the one component.

Merging the two completion handlers into one is also tempting, but each has to unsubscribe itself from its own skeleton's Complete event before switching the animation. A shared handler would need to work out which skeleton fired, or a closure that can remove itself, and either is harder to follow than two short methods with plain names. So the unsubscribe lines stay where they are, and only the three steps after them move into playLooped.

The order inside the helpers deserves care. In playLooped I keep AnimationName first, loop second and Reset last, because Reset probably rebuilds the animation from the values already set, and assigning the name may have effects of its own. In setBob the skin goes before the state, as it does now, since changeState may well read specialSkin. The setCurrentSkin("easy") call stays ahead of setBob in onScreenOpened for the same reason.

The "flying" step in forbirdtrigger looks like a third candidate for playLooped, but it is not one. It sets AnimationName and calls Reset without touching loop, so the bird keeps whatever loop value the scene gives it. Sending it through the helper would force loop to true there, which is a change in behaviour. I leave those two lines as they are and replace only the call that activates the parent object above them.

Two traces show the equivalence. When the screen door opens, the present lines set the current skin to "easy", find bob and set specialSkin to string.Empty, then find bob again and call changeState ("go", true). With setBob (string.Empty, "go") the same calls arrive with the same values in the same order, after a single search. When the bird's Complete event fires, the present lines leave fly_bird2 with AnimationName "sits", loop true and a Reset; playLooped (fly_bird2, "sits") performs exactly those three steps. The TV does the same with "working".

Nothing public changes. The tutorial tests place this component in a level by its class name, LevelTutorialOne, and that name stays. A useful test would pin down that bob starts in "pajamas" with the state "in_sink_statics", that the bird's parent is inactive after Start, that opening the door clears the special skin and requests "go", and that the TV ends up looping "working" once its first animation completes. It is also worth asserting that the bird's loop value is untouched when "flying" begins, as that is the difference a later tidy-up could most easily lose.

@@ -16,14 +16,13 @@
 
 	void Start () 
 	{
-		tv = GameObject.Find("tv_anim").transform.Find("graphics").GetComponent<SkeletonAnimation>();
+		tv = findSkeleton ("tv_anim");
 		tv.state.Complete += completeTvOn;
 
-		fly_bird2 = GameObject.Find("fly_bird2").transform.Find("graphics").GetComponent<SkeletonAnimation>();
-		fly_bird2.transform.parent.gameObject.SetActive (false);
+		fly_bird2 = findSkeleton ("fly_bird2");
+		showBird (false);
 
-		GameObject.Find("bob").GetComponent<BobController> ().specialSkin = "pajamas";
-		GameObject.Find("bob").GetComponent<BobController> ().changeState ("in_sink_statics", true);
+		setBob ("pajamas", "in_sink_statics");
 
 		trigger_bird = GameObject.Find("bird_trigger").GetComponent<LevelTrigger>();
 		trigger_bird.onColliderEnter_evnt += forbirdtrigger;
@@ -34,17 +33,14 @@
 	void onScreenOpened(object sender)
 	{
 		SavesManager.getI.setCurrentSkin("easy");
-		GameObject.Find("bob").GetComponent<BobController> ().specialSkin = string.Empty;
-		GameObject.Find ("bob").GetComponent<BobController> ().changeState ("go", true);
+		setBob (string.Empty, "go");
 		NotificationCenter.getI.removeCallback ("Open_Screen_Door", onScreenOpened);
 	}
 		
 	void completeTvOn(Spine.AnimationState state, int trackIndex, int loopCoun)
 	{
 		tv.state.Complete -= completeTvOn;
-		tv.AnimationName = "working";
-		tv.loop = true;
-		tv.Reset();
+		playLooped (tv, "working");
 	}
 
 	/// <summary>
@@ -56,7 +52,7 @@
 		trigger_bird.onColliderEnter_evnt -= forbirdtrigger;
 		if (collider_in.transform.parent.parent.name == "plate")
 		{
-			fly_bird2.transform.parent.gameObject.SetActive (true);
+			showBird (true);
 			fly_bird2.AnimationName = "flying";
 			fly_bird2.Reset ();
 			SoundsManager.getI ().callAction ("bird"); 
@@ -67,9 +63,42 @@
 	void birdeating(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		fly_bird2.state.Complete -= birdeating;
-		fly_bird2.AnimationName = "sits";
-		fly_bird2.loop = true;
-		fly_bird2.Reset ();
+		playLooped (fly_bird2, "sits");
+	}
+
+	/// <summary>
+	/// Finds the skeleton of a scene object; it sits on the child named "graphics".
+	/// </summary>
+	SkeletonAnimation findSkeleton(string object_name)
+	{
+		return GameObject.Find(object_name).transform.Find("graphics").GetComponent<SkeletonAnimation>();
+	}
+
+	/// <summary>
+	/// Gives bob a special skin and then a new state, in that order.
+	/// He is looked up on every call, so late callers get the bob that exists at that moment.
+	/// </summary>
+	void setBob(string skin, string state)
+	{
+		BobController bob = GameObject.Find("bob").GetComponent<BobController> ();
+		bob.specialSkin = skin;
+		bob.changeState (state, true);
+	}
+
+	void showBird(bool shown)
+	{
+		fly_bird2.transform.parent.gameObject.SetActive (shown);
+	}
+
+	/// <summary>
+	/// Switches a skeleton to a looping animation.
+	/// Reset comes last so that it runs with the new name and loop flag in place.
+	/// </summary>
+	void playLooped(SkeletonAnimation skeleton, string animation_name)
+	{
+		skeleton.AnimationName = animation_name;
+		skeleton.loop = true;
+		skeleton.Reset ();
 	}
 
 	/// <summary>
